On the shopper delete page, ticks last only as long as the current grid page is on screen. If an admin ticks some shoppers, moves to another page and ticks more, Delete removes only those on the page being shown, and the earlier ticks are silently lost. Ticks should survive paging: coming back to a page shows them again, they can be cleared there, and Delete removes every ticked shopper on any page. The grid must then land on a page that still exists, with nothing left ticked. As some of the deleted shoppers may be off screen, the popup should say how many were submitted.

The delete handler builds its list from grid.Items alone. That collection holds only the rows of the page currently bound, so the checkboxes it reads are the ones on screen and nothing else. Whatever was ticked on a page the admin has already left plays no part in the call.

The page change handler is where the ticks get lost. It sets CurrentPageIndex from the event and calls bindData, which replaces the rows. The posted checkbox states are still available on grid.Items at the moment the handler starts, because ASP.NET loads posted values before it raises change and click events. Nobody reads them at that point, so they vanish with the old rows.

A concrete case: the admin ticks shoppers 7 and 12 on the first page, moves to the second and ticks 25. With the present lines ckedIds starts empty, the loop sees only the second page, and checkedIds ends up as {25}. The popup says "Deletion Performed", which reads as if all three were gone. Going back to the first page shows 7 and 12 still listed, with their boxes clear.

So the page needs a list of ids that outlives one binding. ViewState is the natural home. The selection belongs to this one rendered page, it is small, and an ArrayList of integers serialises there without trouble. Session would also work, but two browser windows on the same page would then share one selection, and ticks from an abandoned visit could turn up later in a delete. For a destructive action I want the selection to end with the page it was made on.

The reading loop already does most of the work, so I turn it into collectCheckedIds and let both handlers call it. It starts from the remembered list instead of an empty one and merges in the rows on screen. A ticked row is added if its id is not there yet, and an unticked row has its id taken out. That second half matters: without it, an admin who returns to a page and clears a box would still see that shopper deleted.

One small consequence is that the id text is now converted for every row rather than only for ticked ones, and this happens on a page change as well. The existing comment already requires column 1 to hold the shopper id as text, so a non-numeric value there would be a fault in the grid definition in any case. I do not see a reason to guard against it separately.

The ticks also have to be visible again, otherwise the admin would be deleting shoppers with no sign on the page that they are selected. Worse, a remembered row drawn with an empty box would be read as unticked on the next postback and dropped. I handle this in ItemDataBound, which fires once per row after the cells have been filled, so the id in column 1 can be compared with the list. Because it is tied to binding itself, it covers every path that binds the grid, with no extra call in each.

That event is also raised for header and footer rows, which carry no checkbox in column 0. The handler therefore returns early unless the row is an Item or an AlternatingItem. The event wiring goes next to the existing PageIndexChanged line, in the same style.

Moving back a page after a delete needs a new rule. The present test steps back by one when the current page is the last one and the number of rows on it equals the number of deleted ids. That is sound while all ids come from the visible page. Once they can come from anywhere, the two counts are no longer tied together, and one step back may not be enough.

Take 32 shoppers with a page size of 10, so the last page is index 3 and holds 2 rows. The admin ticks 11 shoppers on earlier pages and both of those, 13 in all. The old test would compare 2 with 13 and leave the index at 3, while the 19 remaining rows fill only pages 0 and 1. DataGrid throws when CurrentPageIndex is outside the page count, so the delete would succeed and the page would then fail.

The new rule works from the rows that are left: the last valid index is (rowCount - 1) / PageSize, and the current index is lowered only if it lies beyond that. For 19 rows this gives 1. If only the 2 rows on the last page are deleted, 30 rows remain and the result is 2, the same page the old test chose. With no rows left, Math.Max holds the index at 0.

For the row count I use the DefaultView of the first table in the filtered DataSet. The grid probably binds to that same table, since the DataSet is assigned directly, though a DataMember in the markup would be worth a quick check. DefaultView is preferable to Rows.Count because it leaves out rows that are merely marked as deleted, and that is one way the filter could be dropping internal shoppers.

Once the service call returns, the remembered list is removed before the grid is bound again, so no id that has just been deleted is sent a second time. The service already accepts an int array, so it remains a single call. An id deleted by someone else in the meantime can still be in the list, as it can today on a stale page, but the window is longer now; how the service treats unknown ids still has to be checked. The popup gains the number of ids submitted, for example "Deletion Performed: 3 shopper(s)", because part of the selection may be off screen.

A test should tick rows on two pages and check that one call receives all the ids, each once. It should also untick a remembered row after returning to its page and check that it is spared, and click Delete on a page with no ticks while another page has some. The last cases are the 13-of-32 delete, which must land on index 1, and Delete with nothing ticked anywhere, which must neither call the service nor show the popup.

@@ -2,8 +2,10 @@
  * Admin page that lists every shopper except internal ones in a paged grid with a checkbox on each
  * row, and deletes the checked ones. The list is fetched from the business manager and filtered
  * through FilterUtils.removeInternalShopper on first load, on each page change and after a delete.
- * Delete collects the ids from the current page's rows and makes one service call with all of
- * them. It then rebinds, moving back a page when the last page has been emptied.
+ * Ticks are remembered in ViewState while the admin moves between pages, and are shown again when
+ * a page is bound. Delete merges the current page's rows into the remembered ids and makes one
+ * service call with all of them. It then forgets the ids and rebinds, moving back to the last
+ * page that still exists when the current one is gone.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,11 @@
 		protected System.Web.UI.WebControls.DataGrid grid;
 		protected System.Web.UI.WebControls.Button delete_btn;
 		/// <summary>
-		/// Ids from the latest delete click. refreshControls compares its length with the row
-		/// count, so it must be filled before refreshControls runs.
+		/// ViewState key of the ArrayList with the shopper ids ticked so far on any page. The
+		/// entry is missing until the first page change or delete click, and is removed again
+		/// once its shoppers are deleted.
 		/// </summary>
-		private int [] checkedIds;
+		private const string CHECKED_IDS_KEY = "checkedIds";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -82,36 +85,57 @@
 		private void InitializeComponent()
 		{    
 			this.grid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.grid_PageIndexChanged);
+			this.grid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grid_ItemDataBound);
 			this.delete_btn.Click += new System.EventHandler(this.delete_btn_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
 
-		private void delete_btn_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Merges the checkboxes of the rows on screen into the remembered ids and returns the
+		/// result. It must run before the grid is bound again, because binding replaces the rows.
+		/// </summary>
+		private ArrayList collectCheckedIds()
 		{
 			DataGridItemCollection  items = grid.Items;
 	
-			ArrayList ckedIds = new ArrayList(); 
+			ArrayList ckedIds = (ArrayList)ViewState[CHECKED_IDS_KEY];
+			if( ckedIds == null ){
+				ckedIds = new ArrayList();
+			}
 
 			foreach (DataGridItem itm in items) {
 				// Column 0 must hold the checkbox as its second control, and column 1 must hold
 				// the shopper id as text; Convert.ToInt32 throws if that text is not a number.
 				CheckBox chkBox = (CheckBox)itm.Cells[0].Controls[1];
-				if ( chkBox.Checked ) {
-					ckedIds.Add(Convert.ToInt32(itm.Cells[1].Text));
+				int shopperId = Convert.ToInt32(itm.Cells[1].Text);
+				if ( !chkBox.Checked ) {
+					// The box may have been ticked on an earlier visit to this page.
+					ckedIds.Remove(shopperId);
+				}
+				else if ( !ckedIds.Contains(shopperId) ) {
+					ckedIds.Add(shopperId);
 				}
 			}
-			checkedIds = new int[ckedIds.Count];
-			checkedIds = (int[])ckedIds.ToArray(typeof(int));
+			ViewState[CHECKED_IDS_KEY] = ckedIds;
+			return ckedIds;
+		}
+
+		private void delete_btn_Click(object sender, System.EventArgs e)
+		{
+			int[] checkedIds = (int[])collectCheckedIds().ToArray(typeof(int));
 		
-			// When no box is checked, nothing is deleted and the grid is not rebound.
+			// When no box is checked on any page, nothing is deleted and the grid is not rebound.
 			if(checkedIds.Length > 0){
 				com.dravirio.ECommerceApi.ServiceManager svcMgr = SingletonFactory.ServiceManager;
 				svcMgr.shopperDelete(checkedIds);
 	
+				// Forget the deleted ids, so that the next delete does not send them again.
+				ViewState.Remove(CHECKED_IDS_KEY);
 				refreshControls();
-				popupUtil.displayPopup( popup, "Deletion Performed");
+				// Some of the shoppers may have been ticked on other pages, so give the number.
+				popupUtil.displayPopup( popup, "Deletion Performed: " + checkedIds.Length + " shopper(s)");
 				delete_btn.Attributes.Add("onclick" , "return confirmAction(\"Confirm Delete\");");
 			}
 		}
@@ -125,12 +149,14 @@
 			UISource = MagicShopper.utility.FilterUtils.removeInternalShopper(UISource);
 
 			grid.DataSource = UISource;
-			// Example: on the last page, index 3 with 2 rows, deleting both makes Items.Count
-			// equal 2, so the index drops to 2 before binding. The index > 0 test keeps the first
-			// page from going below zero. Items still holds the rows from before the delete,
-			// because the rebind comes afterwards.
-			if( grid.CurrentPageIndex == grid.PageCount - 1 && (grid.Items.Count == checkedIds.Length ) && grid.CurrentPageIndex > 0 ){
-				grid.CurrentPageIndex -= 1;
+			// The deleted shoppers can come from any page, so the last page is worked out from
+			// the rows that are left. Example: with a page size of 10, deleting 13 of 32 rows
+			// leaves 19, so an index of 3 drops to 1 before binding. Math.Max keeps the index
+			// at 0 when no rows are left.
+			int rowCount = UISource.Tables[0].DefaultView.Count;
+			int lastPageIndex = Math.Max(0, (rowCount - 1) / grid.PageSize);
+			if( grid.CurrentPageIndex > lastPageIndex ){
+				grid.CurrentPageIndex = lastPageIndex;
 			}
 			grid.DataBind();
 		}
@@ -140,10 +166,28 @@
 		/// </summary>
 		private void grid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// Remember the ticks of the page being left while its rows are still there.
+			collectCheckedIds();
 			// Set CurrentPageIndex to the page the user clicked.
 			grid.CurrentPageIndex = e.NewPageIndex;
 			// Rebind the data.
 			bindData();
 		}
+		/// <summary>
+		/// Ticks the checkbox of each row whose shopper id is remembered. The cells are already
+		/// filled when this event is raised.
+		/// </summary>
+		private void grid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// Header, footer and pager rows have no checkbox.
+			if( e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem ){
+				return;
+			}
+			ArrayList ckedIds = (ArrayList)ViewState[CHECKED_IDS_KEY];
+			if( ckedIds != null && ckedIds.Contains(Convert.ToInt32(e.Item.Cells[1].Text)) ){
+				CheckBox chkBox = (CheckBox)e.Item.Cells[0].Controls[1];
+				chkBox.Checked = true;
+			}
+		}
 	}
 }
